The boost dialog only lets the player raise the bet one level per press. Someone who wants the biggest multiplier they can pay for has to press repeatedly and watch the labels, and the label showing the maximum coin count suggests a shortcut that does not exist. I want a max-bet press that jumps straight to the highest level the player's current coins cover. If the coins cannot cover even one more level, it should offer the coin shop in the same way the bet press does. After the shop closes, it should apply the best level the coins then cover.

Today the only ways to change the level are onBetButtonDidPush, which moves m_nBetLevel up by one (capped at def.instance.BoostBet_MaxLevel()), and onClearButtonDidPush, which resets it to 0 through UpdateMultiply. The bet handler compares CommonUI.instance.header.Coin_Get() with BoostBet_CoinNum of the candidate level. If coins fall short, it opens the yes/no message built from "dialog_boost_no_coin" and, on yes, the coin shop. When the shop closes it checks the coins again and applies the level only if they now cover it. Reaching a high level therefore takes one press per step, with a coin check at each press.

I want a single press that lands on the best affordable level. The first question is what "best affordable" means. I do not want to assume BoostBet_CoinNum rises strictly with the level, although it almost certainly does. So the search walks down from BoostBet_MaxLevel() toward the current level and stops at the first level whose cost the coins cover. That gives the highest affordable level above the current one without relying on ordering. If nothing above the current level is affordable, the search returns m_nBetLevel itself. The caller can then tell "moved up" from "stuck" with a plain greater-than comparison. Making the search stop above the current level also means a max press never lowers the bet, which matters because it should only ever help.

The second question is what happens when the coins cover nothing above the current level. The bet press answers that with the coin shop, and a max press that silently does nothing would feel broken next to it. So the max press offers the same shop flow. After the shop closes, it runs the search again with the new coin count and applies the result only if it beats the current level. If the player bought nothing or still cannot afford a step, the level stays put, just as the bet press leaves it unchanged in that case.

Offering the shop from two handlers means the nested InstantMessageYesNo, Close, DialogShop.Create and Close chain would otherwise be written twice. I pull it into a private helper that takes a System.Action to run once the shop has closed. The bet handler keeps its exact logic inside that callback: re-read the coins and call UpdateMultiply(a_nBetLevel) only when they cover a_nNextNeedCoinNum. The message text, the eYes check, the DialogShop.eKind.Coin kind and the order of closes stay the same, so nothing a player sees from the bet press changes. I write System.Action fully qualified rather than adding a using directive, to keep the header of the class as it is.

I considered two alternatives the code itself suggests. One is to make the max press always jump to BoostBet_MaxLevel() and let the bet handler's shortfall path deal with it. That would send players with nearly enough coins to the shop instead of giving them what they can afford. The other is to loop calling the bet handler. That would open a shop dialog at the first unaffordable step, and each call would re-read the header's coins separately. A direct search followed by one UpdateMultiply call keeps UpdateMultiply as the only place that stores the level and refreshes labels and buttons, as the class comment promises.

At the top, the new handler returns early when m_nBetLevel is already at or above BoostBet_MaxLevel(), since there is nothing to raise and no shop to offer. The bet press behaves differently there: it re-checks the current level's cost. I leave that alone because it is not what this task is about.

Here is an example. Suppose the max level is 3 and the player's coins cover the cost of level 2 but not level 3. From level 0, the current code needs two bet presses to reach 2, and a third press opens the shop. With the new press, the search checks level 3 (unaffordable), then level 2 (affordable), and calls UpdateMultiply(2) once. The labels show level 2's coin count and multiplier, and buttons[2] stays enabled because 2 is not the max. Now suppose the coins do not cover level 1. Today a bet press opens the shop. The new press finds nothing above 0, opens the same shop, and afterwards applies whatever level the new balance reaches, or stays at 0.

There is one edge case in the shop callback. It reads m_nBetLevel when the shop closes rather than capturing it at press time. In practice nothing can change the level while the modal shop is up, and reading it late is the safer choice anyway, because it never lowers a level the player somehow raised in between.

The class comment at the top describes the bet press and the shortfall path. I extend it so it also describes the max press and says that either press can offer the shop. That keeps the sentence about UpdateMultiply true. The new handler is public and takes a UIButtonTween, like the other handlers, so the prefab can wire a button to it in the same way. The factory method and the delegate signature the battle setting screen relies on when it calls DialogBoost.Create do not change.

A test should cover three things. First, the search returns the highest affordable level above the current one and returns the current level when none is affordable. Second, a max press at the max level does nothing. Third, after the shop closes, the level moves only when the new coin count covers a higher level. A regression check on the bet press should confirm it still applies a_nBetLevel after a successful shop visit and leaves the level alone otherwise.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a bet level from 0 up to def's maximum and reports it through
  * OnBetButtonDidPush. Each bet press raises the level by one, after checking the header's coin
- * count against the new level's cost. When coins are short it offers the coin shop and applies the
- * level only if enough coins are held once the shop closes. UpdateMultiply is the one place that
- * stores the level and refreshes the labels and button state.
+ * count against the new level's cost. A max press jumps straight to the highest level above the
+ * current one that the held coins cover. When coins are short for even one step, either press
+ * offers the coin shop and applies a level only if enough coins are held once the shop closes.
+ * UpdateMultiply is the one place that stores the level and refreshes the labels and button state.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,20 @@
 		MessageSet(Localization.Get("dialog_boost_message"));
 	}
 
+	/// <summary>
+	/// Highest level above the current one whose cost p_nCoinNum covers;
+	/// returns the current level when no higher level is affordable.
+	/// </summary>
+	int HighestAffordableLevel(int p_nCoinNum)
+	{
+		for( int i = def.instance.BoostBet_MaxLevel(); i > m_nBetLevel; i-- ) {
+			if( p_nCoinNum >= def.instance.BoostBet_CoinNum(i) ) {
+				return i;
+			}
+		}
+		return m_nBetLevel;
+	}
+
 	//	Undoボタンが押された
 	public void onClearButtonDidPush(UIButtonTween p_Sender)
 	{
@@ -92,30 +107,62 @@
 
 		//	現段階で必要なコイン数がなかったらダイアログ表示
 		if( CommonUI.instance.header.Coin_Get() < a_nNextNeedCoinNum ) {
-
-			string a_ErrorMessage = Localization.Get("dialog_boost_no_coin");
-
-			DialogHelper.InstantMessageYesNo(a_ErrorMessage, transform, (d, btag) => {
-				d.Close(true, (d_) => 
-				{
-					if( btag == eYes ) {
-						DialogShop dialog = DialogShop.Create(DialogShop.eKind.Coin, true, null, (shop, shopTag) => {
-							shop.Close(true, (shop_) => {
-								// Coins are checked again after the shop, so the level advances
-								// only when it is affordable.
-								if( CommonUI.instance.header.Coin_Get() >= a_nNextNeedCoinNum ) {
-									UpdateMultiply(a_nBetLevel);
-								}
-							});
-						});
-						dialog.Open();
-					}
-				});
+			OfferCoinShop(() => {
+				// Coins are checked again after the shop, so the level advances
+				// only when it is affordable.
+				if( CommonUI.instance.header.Coin_Get() >= a_nNextNeedCoinNum ) {
+					UpdateMultiply(a_nBetLevel);
+				}
 			});
 		}
 		else {
 			UpdateMultiply(a_nBetLevel);
 		}
+	}
+
+	//	最大ベットボタンが押された
+	public void onMaxBetButtonDidPush(UIButtonTween p_Sender)
+	{
+		// Already at the max level: there is nothing to raise.
+		if( m_nBetLevel >= def.instance.BoostBet_MaxLevel() ) {
+			return;
+		}
+
+		int a_nLevel = HighestAffordableLevel(CommonUI.instance.header.Coin_Get());
+		if( a_nLevel > m_nBetLevel ) {
+			UpdateMultiply(a_nLevel);
+			return;
+		}
+
+		//	一段階も上げられない場合はショップを案内する
+		OfferCoinShop(() => {
+			// After the shop the highest affordable level is taken; the level
+			// stays as it is when coins still cover no higher level.
+			int a_nAfterShop = HighestAffordableLevel(CommonUI.instance.header.Coin_Get());
+			if( a_nAfterShop > m_nBetLevel ) {
+				UpdateMultiply(a_nAfterShop);
+			}
+		});
+	}
+
+	//	コイン不足を伝えてコインショップへ案内する
+	void OfferCoinShop(System.Action p_OnShopClosed)
+	{
+		string a_ErrorMessage = Localization.Get("dialog_boost_no_coin");
+
+		DialogHelper.InstantMessageYesNo(a_ErrorMessage, transform, (d, btag) => {
+			d.Close(true, (d_) => 
+			{
+				if( btag == eYes ) {
+					DialogShop dialog = DialogShop.Create(DialogShop.eKind.Coin, true, null, (shop, shopTag) => {
+						shop.Close(true, (shop_) => {
+							p_OnShopClosed();
+						});
+					});
+					dialog.Open();
+				}
+			});
+		});
 	}
 
 	//	めくるボタンが押された
